If a test's check inside the open update dialog fails, or a test names a button the dialog lacks, the exception escapes the idle handler and nothing closes the modal dialog. The test then hangs instead of failing. Such failures should close the dialog and surface as an ordinary test failure.

ShowAndClick hooks a one-shot Application.Idle handler. Once the dialog is visible, the handler unhooks itself, runs look and then clicks `((Button)form.Controls.Find(button, true)[0])`. Both of those last steps can throw. An Assert inside look can fail, and a misspelt button name makes Find return an empty array, so `[0]` throws IndexOutOfRangeException. The handler is already unhooked by then, so no click happens and the modal loop inside UpdateCheckerForm.Show keeps running. An exception thrown from an Idle handler probably goes to the WinForms thread-exception path, which does not end the dialog. The test therefore waits forever rather than reporting what went wrong.

I will catch the exception in the handler, store it in a local declared next to idle, and close the form. Closing a form shown modally ends Show's loop. After Show returns, the helper throws an InvalidOperationException with the stored exception as its inner exception. I considered simply letting the exception propagate, but that is the behaviour that hangs. I considered rethrowing the original exception in place, but wrapping it keeps the helper free of extra imports, and the original failure, assertion text included, still appears as the inner exception. A missing button also gets a clear ArgumentException naming the button instead of a bare index error.

Successful runs do not change. When look passes and the button exists, nothing is caught, failure stays null and the button's DialogResult is returned as before. So TheButtonsGiveTheAnswer still gets Yes for DownloadB and Cancel for CancelB. With "NoSuchB", the present lines throw IndexOutOfRangeException inside the message loop and hang. The new lines close the dialog, and ShowAndClick throws InvalidOperationException whose InnerException is an ArgumentException.

A new fact pins this down. It calls ShowAndClick("NoSuchB") and asserts an InvalidOperationException wrapping an ArgumentException. That the test returns at all shows the dialog was closed. I leave out any check of Application.OpenForms afterwards, because whether Show disposes the form still has to be checked.

@@ -23,6 +23,7 @@
         // Declared before it is assigned so that the lambda can remove itself from
         // Application.Idle.
         EventHandler idle = null;
+        Exception failure = null;
         idle = (s, e) =>
         {
             var form = Application.OpenForms.OfType<UpdateCheckerForm>().FirstOrDefault();
@@ -32,11 +33,25 @@
             // Unhooked before the click, so the handler runs only once and cannot act on a later
             // dialog.
             Application.Idle -= idle;
-            look?.Invoke(form);
-            ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+            try
+            {
+                look?.Invoke(form);
+                var found = form.Controls.Find(button, true);
+                if (found.Length == 0) throw new ArgumentException("The dialog has no button named " + button + ".", nameof(button));
+                ((Button)found[0]).PerformClick();
+            }
+            catch (Exception ex)
+            {
+                // Otherwise the dialog would stay open and Show would never return, so it is
+                // closed here and the failure is rethrown once Show has returned.
+                failure = ex;
+                form.Close();
+            }
         };
         Application.Idle += idle;
-        return UpdateCheckerForm.Show(owner, "3.1.4", Changelog);
+        var result = UpdateCheckerForm.Show(owner, "3.1.4", Changelog);
+        if (failure != null) throw new InvalidOperationException("The open dialog could not be answered.", failure);
+        return result;
     }
 
     /// <summary>
@@ -81,6 +96,13 @@
     }
 
     [Fact]
+    public void AMissingButtonClosesTheDialogAndFails()
+    {
+        var error = Assert.Throws<InvalidOperationException>(() => ShowAndClick("NoSuchB"));
+        Assert.IsType<ArgumentException>(error.InnerException);
+    }
+
+    [Fact]
     public void ACallersOwnFormShowsTheLastVersionAndTheChangelogSet()
     {
         using (var form = new UpdateCheckerForm())
